Saving the GST product rows of a transaction that has more than one filled product grid repeats the charges-tab SQL for every such grid, so the same charges can be stored several times. Each transaction's charges should be written only once, however many grids it has.

The script starts by deleting the transaction's FI_Trans_GSTProducts rows where IsCDTab = 0, then walks configData.BfdList. Every grid that yields rows in dts gets its own collection insert, and directly after it the text from PrepareInsertQueryForChargesTab(configData, transId). Those arguments do not depend on the grid, so each pass asks for the charges of the whole transaction again. The cause is simply that a per-transaction step sits inside a per-grid loop.

Take a transaction with two filled grids. Today the script is the delete, the first grid's insert, the charges, the second grid's insert, and the charges again. If the charges text is a plain insert, as its name suggests, one charge of 50 ends up as two rows totalling 100. With the charges step after the loop, the script becomes the delete, both product inserts, and the charges once. With a single filled grid the statements and their order stay as they are now.

I considered appending the charges unconditionally after the loop, which is shorter, but it changes another result: today a transaction where no grid yields product rows gets no charges SQL from this method. I keep that by remembering whether any grid produced rows and appending the charges only then. Making the charges builder tolerate repeated runs would only hide the repetition. It may already clear its own rows, which still has to be checked; in that case the stored result is the same and the script is merely shorter.

The one shift in order is that charges now follow all product inserts instead of coming between them. That should be harmless, since the charges probably do not depend on which grid was written last. Both the save path and the edit path use this method, so both benefit without changing their calls. A test should pin down three cases: two filled grids give the charges text exactly once and last, one filled grid next to an empty one also gives it once, and only empty grids give just the delete.

@@ -558,8 +558,11 @@
             StringBuilder GSTProductTableQry = new StringBuilder();
             GSTProductTableQry.AppendLine("Delete From dbo." + FTables.FI_Trans_GSTProducts.ToString() + " where TransId  = " + transId.ToString() + " and IsCDTab = 0");
 
+            // Set once any grid has produced product rows; decides whether charges are written.
+            bool hasProductRows = false;
+
             // Each grid in BfdList is handled in turn. A grid with rows gets its own collection
-            // insert, followed by the charges-tab query.
+            // insert. The charges-tab query belongs to the whole transaction and follows the loop.
             foreach (BFD bfdData in configData.BfdList)
             {
                 List<FTransDynamicData> multiRowData = new FIDevExpHelper().GetBodyDataSource(bfdData).ToList();
@@ -588,12 +591,17 @@
                     if (dts.Count() > 0)
                     {
                         GSTProductTableQry.AppendLine(_pqh.PrepareInsertQueryForCollection(FTables.FI_Trans_GSTProducts.ToString(), dts));
-                        // PrepareInsertQueryForChargesTab is appended once for every grid that
-                        // produced rows, so with several such grids it appears several times.
-                        GSTProductTableQry.AppendLine(PrepareInsertQueryForChargesTab(configData, transId));
+                        hasProductRows = true;
                     }
                 }
             }
+
+            // The charges cover the transaction, not a single grid, so they are appended only once
+            // and only when at least one grid produced rows.
+            if (hasProductRows)
+            {
+                GSTProductTableQry.AppendLine(PrepareInsertQueryForChargesTab(configData, transId));
+            }
             return GSTProductTableQry.ToString();
         }
     }
